The interstitial ad tests only walk the expected paths. Nothing checks what happens when the input is odd or repeated. Cases left open include:
- asking with a moment named as nothing, or with a stat that carries no value;
- the stat being toggled after the moment is spent;
- a second ad arriving while one is still on screen;
- the close button being pressed after the ad is gone;
- the gallery being left without any card clicked, or visited a second time.

Several checks also use Contains where the claim is "exactly once". I want these cases pinned so regressions in the ad and BI rules are caught.

The tests drive the running game through `Game` and `Player` and read back two things: the requests logged by `Game.Sent`, and scene objects found by path. Every assertion about requests is a `Contains` on the logged text for one service call, or a `Null` when nothing was logged. That is enough to show that a request went out with the right fields. It cannot tell one request from two. The second test's comment says "the named moment is spent by one ask", yet the only thing guarding "one" is a later `Null` after `ClearSent`. Nothing checks the ask itself was not doubled.

So the first need is a way to count. Logged requests appear as text, and fields are matched with spaces around them, as in " triggerType=2 " and " justView=0 ". I want a small helper that counts how often a fragment occurs in that text. It should treat a `null` log, which is what `Game.Sent` returns when nothing was sent, as zero occurrences.

An IndexOf loop that advances past each match is enough. It needs nothing beyond `string` members, so no new import is required. I prefer this to splitting on the fragment: splitting would pull in `StringSplitOptions` and read worse. It is also better than `Contains` plus a `Null` check, because that pair cannot express "exactly one" while the log still holds earlier requests.

Here is an example. Suppose the log after the first home load holds a single line containing " triggerType=2 ". Today `Contains` passes. If the mediator asked twice, it would still pass, because both lines contain the fragment. With the count, the first case gives 1 and passes, and the doubled case gives 2 and fails. Likewise, a log holding " campaignId=7 creativeId=31 justView=0 " once counts as 1 for " justView=0 ". The same log counts 0 for " justView=1 ", since that fragment does not occur.

In the first test, I sharpen the home-load ask and the picture click to exactly one request each. I also add a second close after the ad is gone. `End` already clicks the close path unconditionally, so clicking a missing object is something the harness tolerates. What is not pinned is that a stray close with no ad on screen reports nothing. If `InterstitialAdsView` or the mediator kept a stale campaign around, a second `justView=1` could leak out. So I clear the log, click close again, and expect no `Track` request. I also expect the home panel to still be there.

The second test is where invalid input to the notifications belongs. Today it sends `NOTIFICATION_GET_INTERSTITIAL_ADS` with no type named, then names `Star5_Summon`, sets the stat false, asks, sets it true and asks. Three gaps stand out.

The first gap is a type notification whose body is `null`. That is a moment named as nothing. It should not count as a named moment even with the stat true. So before naming `Star5_Summon`, I name `null`, set the stat true and ask, and expect no ask.

The second gap is a stat notification whose body is `null`. The proxy probably casts that body to a bool. The wanted outcome is that a missing value is read as "not allowed" rather than crashing or being taken as permission. So after the existing "false then ask" check, I send a `null` stat and ask, and expect nothing. The moment stays named, because the existing lines already show that a forbidden ask does not spend it. The following "stat true, ask" then still yields triggerType=1, and I now require exactly one such ask.

The order matters here. The `null`-type probe sets the stat true. The existing line then names `Star5_Summon` and immediately sets the stat false before asking, so the existing check is unaffected.

The third gap comes after the spent moment. The test shows that asking again sends nothing. It does not show that toggling the stat false and back true leaves the moment spent. A stat flip must not revive the last named type. I add that toggle before the final ask, inside the same cleared-log block, and keep the final `Null`. I update the comment above that block to say so, and mend the earlier comment so it names the `null` probes.

Next is a new test for an ad arriving while one is already shown. With the ad variant planted, the home load shows the ad. Then, with the ad still up, I name `Star5_Summon`, allow it and ask. The planted answer is still there, so any ask that goes out gets an ad back. I deliberately do not assert whether the ask goes out, because either rule is defensible. What must hold is that no second `InterstitialAdsView` object stacks over the first.

The path syntax in this file indexes same-named siblings with `#2`, as in "template(Clone)#2". So `Ad + "#2"` probably finds a second ad view if one were added, and I expect `Null` there. The picture must still be "ad_summer". A single close must then report exactly one `justView=1` and leave neither the ad nor "MainScene/screenMask". That is the real risk with stacking: one close removes the top view and a second, or its mask, lingers. The finally block uses `End(Ask)` like the first test, so the planted answer is forgotten and home is restored.

The last gap is on the BI side. The gallery test shows that one click, then leaving through the first tool bar button, sends "\"count\":1". It does not show that a visit with no clicks sends nothing, or that the count is reset after being sent. A count that is never cleared would send "\"count\":1" again on the next visit with zero clicks. So the new test does one visit with one click and checks the count of 1, then clears the log. It then opens the gallery again, leaves straight away and expects no `BIService.playerAction` at all. I use the `Send` helper for the sidebar notification. It does exactly what the existing gallery test does by hand: send, then `Player.Settle`. The finally block returns home as the existing gallery test does.

Beyond the helper, nothing else in the file has to change. `Variant`, `Send` and `End` keep their shape. Every existing assertion stays, and the new ones sit beside them or after them. No planted answer outlives its test, because each new test that plants one forgets it in `End`.

The edge cases I am leaving out are those whose wanted outcome I cannot justify from the lines here. That includes which trigger type wins when two are named before one ask, since only `Star5_Summon` is named in code here. It also includes what the gacha module does when the click arrives twice.

@@ -41,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// How many times a field fragment occurs in a logged request text, so a check can tell one
+		/// request from two. A log with nothing sent counts as none.
+		/// </summary>
+		static int Count(string log, string part)
+		{
+			if (log == null)
+				return 0;
+			int count = 0;
+			for (int at = log.IndexOf(part); at >= 0; at = log.IndexOf(part, at + part.Length))
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Each name given is an answer planted by the test. Closing the ad before going home keeps
 		/// a leftover ad off the next test's screens.
 		/// </summary>
@@ -63,11 +77,13 @@
 				// The first home load asks with triggerType=2, and the variant answer supplies the
 				// ad_summer picture.
 				Assert.Contains(" triggerType=2 ", Game.Sent(Ask));
+				Assert.Equal(1, Count(Game.Sent(Ask), " triggerType="));
 				Assert.Equal("ad_summer", Player.Find(Ad).GetComponent<InterstitialAdsView>().AdPicName);
 				Player.Click(Ad + "/adTexture");
-				// The picture's click reports justView=0 with the answer's campaign 7 and creative
-				// 31, removes the ad and opens the gacha panel.
+				// The picture's click reports justView=0 once with the answer's campaign 7 and
+				// creative 31, removes the ad and opens the gacha panel.
 				Assert.Contains(" campaignId=7 creativeId=31 justView=0 ", Game.Sent(Track));
+				Assert.Equal(1, Count(Game.Sent(Track), " justView=0 "));
 				Assert.Null(Player.Find(Ad));
 				Assert.NotNull(Player.Find("MainScene/gachaPanel"));
 
@@ -79,6 +95,12 @@
 				Assert.Null(Player.Find(Ad));
 				Assert.Null(Player.Find("MainScene/screenMask"));
 				Assert.NotNull(Player.Find("MainScene/homePanel"));
+
+				// A close pressed when no ad is left reports nothing more and leaves home shown.
+				Game.ClearSent();
+				Player.Click(Ad + "/closeObj");
+				Assert.Null(Game.Sent(Track));
+				Assert.NotNull(Player.Find("MainScene/homePanel"));
 			}
 			finally
 			{
@@ -97,28 +119,71 @@
 				Assert.Null(Player.Find(Ad));
 
 				// Clearing the log turns each Null check into "no new ask". A request with no type
-				// named sends nothing, and so does one made while the stat is false. Once the stat
-				// is true, Star5_Summon asks with triggerType=1.
-				Game.ClearSent();
+				// named sends nothing, nor does one after a type named as null, even with the stat
+				// true. One made while the stat is false or carries no value sends nothing either.
+				// Once the stat is true, Star5_Summon asks exactly once with triggerType=1.
+				Game.ClearSent();
+				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
+				Assert.Null(Game.Sent(Ask));
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_TYPE, null);
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, true);
 				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
 				Assert.Null(Game.Sent(Ask));
 				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_TYPE, INTERSTITIALADS_TRIGGERTYPE.Star5_Summon);
 				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, false);
 				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
 				Assert.Null(Game.Sent(Ask));
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, null);
+				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
+				Assert.Null(Game.Sent(Ask));
 				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, true);
 				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
 				Assert.Contains(" triggerType=1 ", Game.Sent(Ask));
-
-				// Asking again straight after sends nothing, so the named moment is spent by one
-				// ask.
-				Game.ClearSent();
+				Assert.Equal(1, Count(Game.Sent(Ask), " triggerType="));
+
+				// Asking again straight after sends nothing, even once the stat has been turned
+				// off and on again, so the named moment is spent by one ask.
+				Game.ClearSent();
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, false);
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, true);
 				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
 				Assert.Null(Game.Sent(Ask));
 			}
 			finally
 			{
 				End();
+			}
+		}
+
+		[Fact]
+		public void AnAdArrivingWhileOneIsShownDoesNotStackAndOneCloseClearsTheScreen()
+		{
+			Game.Start();
+			Game.Answer(Ask, Variant("ad/" + Ask + ".json"));
+			try
+			{
+				Game.Home();
+				Assert.NotNull(Player.Find(Ad));
+
+				// Naming a moment and asking while the first ad is still up, with the answer still
+				// planted, must not put a second ad view over the first.
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_TYPE, INTERSTITIALADS_TRIGGERTYPE.Star5_Summon);
+				Send(ApplicationFacade.NOTIFICATION_INTERSTITIAL_ADS_STAT, true);
+				Send(ApplicationFacade.NOTIFICATION_GET_INTERSTITIAL_ADS, null);
+				Assert.Null(Player.Find(Ad + "#2"));
+				Assert.Equal("ad_summer", Player.Find(Ad).GetComponent<InterstitialAdsView>().AdPicName);
+
+				// One close reports justView=1 once and leaves neither an ad nor the screen mask.
+				Game.ClearSent();
+				Player.Click(Ad + "/closeObj");
+				Assert.Equal(1, Count(Game.Sent(Track), " justView=1 "));
+				Assert.Null(Player.Find(Ad));
+				Assert.Null(Player.Find("MainScene/screenMask"));
+				Assert.NotNull(Player.Find("MainScene/homePanel"));
+			}
+			finally
+			{
+				End(Ask);
 			}
 		}
 
@@ -174,5 +239,31 @@
 				Game.Home();
 			}
 		}
+
+		// A gallery visit with no card clicked sends nothing to BI, and a count already sent does
+		// not come back on the next visit.
+		[Fact]
+		public void AGalleryVisitWithoutClicksSendsNothingToBIAndCountsDoNotCarryOver()
+		{
+			Game.Start();
+			Game.Home();
+			try
+			{
+				Send(ApplicationFacade.SIDE_BAR_CLICK, ApplicationFacade.MODULE_GALLERY);
+				Player.Click("MainScene/GallaryViewObj/picker/pageItemPrefab(Clone)#2");
+				Player.Click("MainScene/toolBarPanel/train/template(Clone)#1");
+				Assert.Contains("\"count\":1", Game.Sent("BIService.playerAction"));
+
+				// The second visit clicks no card, so leaving sends no BI action at all.
+				Game.ClearSent();
+				Send(ApplicationFacade.SIDE_BAR_CLICK, ApplicationFacade.MODULE_GALLERY);
+				Player.Click("MainScene/toolBarPanel/train/template(Clone)#1");
+				Assert.Null(Game.Sent("BIService.playerAction"));
+			}
+			finally
+			{
+				Game.Home();
+			}
+		}
 	}
 }
